The guest row's buttons call the guest service directly. If a call throws, for example because the order was closed or the guest was removed elsewhere, the exception escapes the click handler. The user gets no explanation, and the list is not refreshed. Each action (adding a service, checking the guest's items before deletion, deleting, and editing) should report a failure in a message box that names the action and the guest. Whenever a change was actually attempted, the list should still reload, so the row shows what the order really holds.

Today every action in the row ends with a bare call into `GuestService` followed by a static event. `AddService` calls `GuestService.AddService(GuestData.GuestId, selector.LastSelected.FrontProductId)` and then invokes `OnServiceAdd`. The remove handler calls `GuestService.GuestItems(...).Any()` and `GuestService.DeleteGuest(...)`, then invokes `OnGuestDelete`. The edit handler calls `GuestService.UpdateGuest(...)`, then invokes `OnGuestUpdate`. None of these calls is guarded.

Any exception from the service therefore leaves a WPF click handler and lands in the dispatcher. Inside a front plugin that probably means an unhandled-exception dialog or worse. It certainly means the static event is skipped, so the list does not reload even when the order has moved on.

There are real reasons for these calls to fail, and they belong to this control's job. The guest id is captured when the list is built. By the time the user finishes a modal dialog, the order may have been closed, or the guest may have been removed from another terminal. `GuestService` itself is resolved from the container on every access, so even the resolution is an operation that can throw at click time.

The deletion path is the most uncomfortable. The second confirmation says that deleting the guest also deletes their items. If `DeleteGuest` fails halfway, some items may already be gone while the row still shows the guest. A reload is exactly what the user needs in that case, and today it never happens.

I want one behaviour shared by all four service touches. First, run the call. If it throws, show an error box naming the action and the guest, using the same "Time service manager" caption the control already uses for its warnings. Second, report whether the call succeeded. I put this in a small private instance method, `TryRun(string action, Action call)`. It needs to be an instance method because the message reads `GuestData.Name`.

Each site passes a lambda, so the `GuestService` property is evaluated inside the try block. That means a failing container lookup is reported the same way as a failing service call. I also amend the comment on the property, so it no longer suggests that resolution is someone else's problem.

I considered two alternatives. One is a try/catch written out in each handler, but that would repeat the same message-box code three or four times with small drifts in wording. The other is a dispatcher-level handler in the list window, but that is outside this control. It would also lose the information about which guest and which action failed, and the static events already cannot tell which row raised them.

The events are where the subtle decision lies. For the three mutating calls, I raise the event after `TryRun` whether it succeeded or not. The reasoning is that once a change has been handed to the service, the local row can no longer be trusted: the guest may be gone, or items may be partially deleted. Reloading is the only honest view. I update the doc comment on the events to say they fire once the change has been attempted, including on failure.

The read in the remove path is different. If `GuestItems(...).Any()` throws, nothing was changed. Without knowing whether the guest has items, the control cannot offer the second confirmation. So in that case I show the error and return without deleting and without raising `OnGuestDelete`. Proceeding would skip a safeguard the current code deliberately gives. To keep the confirmation logic untouched, the lambda assigns the result to a local `hasItems`, and the existing `if` then tests that local.

The cancel paths stay exactly as they are. A null `LastSelected`, a Cancel on the first warning, a No on the second, and a dialog not closed with OK all still return before any change is handed to the service and without raising an event. The comments describing them remain true.

In the add path I copy `selector.LastSelected` into a local before building the lambda. In the edit path I read `tb_Name.Text` and `tb_AdditionalData.Text` into locals before the lambda as well. The lambdas run synchronously, so this changes no values; it only keeps each lambda short and plain.

The catch takes `Exception`, because this is the UI boundary and any failure should be reported rather than crash the row. Exceptions thrown by the event subscribers themselves, probably the list's `Reload`, remain outside `TryRun`. That is intentional: they are not service failures. The header comment gets three lines describing the new behaviour.

Here is a concrete case. Take a guest whose `GuestData.Name` is "Guest 2", and suppose `DeleteGuest` throws an `InvalidOperationException` with the message "Order is closed". Today the exception escapes `btn_Remove_Click` and `OnGuestDelete` never fires. After the change, the user sees "Could not delete the guest for Guest 2: Order is closed" with an error icon, then `OnGuestDelete` fires and the list reloads. Now suppose `GuestItems` throws instead. Today the same crash path runs. After the change, the box reads "Could not read the order items for Guest 2: ..." and the handler returns with no deletion and no event.

A test should pin down four things. First, a service stub that throws from each of `AddService`, `DeleteGuest` and `UpdateGuest` still results in exactly one invocation of the matching event. Second, a throwing `GuestItems` results in no call to `DeleteGuest` and no `OnGuestDelete`. Third, a successful call behaves as before, with one service call and one event. Fourth, cancelled dialogs still produce neither a call nor an event. The message box makes this awkward to unit-test directly, so probably these checks belong in a UI-level test with the boxes confirmed automatically.

@@ -3,7 +3,9 @@
  * buttons open modal dialogs to add a service, to edit the guest's name and additional data, or to
  * delete the guest, and pass the guest id to the hosted GuestService. After each change it raises
  * a static event so the list can refresh. If a dialog is cancelled, the handler returns without
- * calling the service or raising an event.
+ * calling the service or raising an event. If the service throws, the handler shows an error box
+ * that names the action and the guest instead of letting the exception escape, and still raises the
+ * event when a change was attempted, so the list reloads what the order really holds.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
         #region Events
         /// <summary>
         /// These events are static, so subscribers hear from every GuestItem and cannot tell which
-        /// row raised one.
+        /// row raised one. Each is raised once the change has been handed to the service, also when
+        /// the service failed, so that subscribers reload what the order really holds.
         /// </summary>
         public static event Action OnServiceAdd;
         public static event Action OnGuestUpdate;
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Resolved from the container on each access, not cached in the control.
+        /// Resolved from the container on each access, not cached in the control. Every use sits
+        /// inside a TryRun call, so a failure to resolve it is reported like a failing call.
         /// </summary>
         private static GuestService GuestService => DIContainer.Instance.GetHostedService<GuestService>(); 
 
@@ -71,7 +75,10 @@
             // and no event is raised.
             if (selector.LastSelected == null)
                 return;  
-            GuestService.AddService(GuestData.GuestId, selector.LastSelected.FrontProductId);
+            var product = selector.LastSelected;
+            // The list is reloaded even when adding fails, because the order may have changed
+            // underneath this row while the dialog was open.
+            TryRun("add the service", () => GuestService.AddService(GuestData.GuestId, product.FrontProductId));
             OnServiceAdd?.Invoke();
         }
 
@@ -85,7 +92,14 @@
 
             // A second confirmation is asked for only when the guest already has order items,
             // because deleting the guest removes those items too.
-            if(GuestService.GuestItems(GuestData.GuestId).Any())
+            // Without knowing whether the guest has items the second confirmation cannot be asked,
+            // so a failing read stops the deletion; nothing has changed yet, so no event is raised.
+            bool hasItems = false;
+            if (!TryRun("read the order items", () => hasItems = GuestService.GuestItems(GuestData.GuestId).Any()))
+            {
+                return;
+            }
+            if(hasItems)
             {
                 var result = MessageBox.Show($"This guest already has items in their order. If you continue, this items will also be deleted. Do you want to continue?",
                     "Time service manager", MessageBoxButton.YesNo, MessageBoxImage.Warning);
@@ -94,7 +108,9 @@
                     return;
                 }
             }
-            GuestService.DeleteGuest(GuestData.GuestId);
+            // A failed deletion may have removed some of the guest's items already, so the list is
+            // reloaded either way.
+            TryRun("delete the guest", () => GuestService.DeleteGuest(GuestData.GuestId));
             OnGuestDelete?.Invoke();
         }
 
@@ -111,8 +127,30 @@
             // Name and data are read from the dialog's text boxes only when it was closed with OK.
             if (window.ShowDialog() != true)
                 return;
-            GuestService.UpdateGuest(GuestData.GuestId, window.tb_Name.Text, window.tb_AdditionalData.Text);
+            var name = window.tb_Name.Text;
+            var additionalData = window.tb_AdditionalData.Text;
+            TryRun("update the guest", () => GuestService.UpdateGuest(GuestData.GuestId, name, additionalData));
             OnGuestUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs one call to the guest service and reports a failure in an error box that names the
+        /// action and the guest, instead of letting the exception leave the click handler. Returns
+        /// whether the call finished without an exception.
+        /// </summary>
+        private bool TryRun(string action, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Could not {action} for {GuestData.Name}: {ex.Message}", "Time service manager",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
     }
 }
